While a login attempt is running, only the login button is locked. The player can still choose offline play, which closes the form while the attempt carries on, so a session can open behind someone who asked to play without an account. The name, password and "stay logged in" box can also drift from what was sent. Nothing that alters or bypasses a running attempt should be usable, and everything must come back when the attempt fails, even unexpectedly. Finished must fire at most once, and a form closed in the meantime must end quietly.

The form treats a running login as a matter for one button. Login sets _login.Disabled to true, writes the LoginWorking text, awaits ServerClient.LoginAsync and then sets Disabled back to false. That flag does stop a second login, because the method returns at once when the button is already disabled. It says nothing to the other controls, though, and the offline button is wired directly to Finish with no regard for an attempt in flight.

That is the real fault. Suppose offline play is allowed, the name is "player1", and the player presses login and then offline before the answer arrives. Under the present lines the first press disables _login and starts the await. The second press runs Finish, which queues the form for deletion and raises Finished. The menu subscribes to that event when it creates the form, so it probably moves on as if the player had picked offline. The call is still running, and if the server accepts the credentials, the client probably ends up with a session nobody is expecting.

The continuation then has its own trouble. It asks IsInsideTree first, and the comment above it says this is for the case where the form has been freed. But IsInsideTree is an instance method on the node itself. Once the node has really been released, calling into it raises an exception instead of returning false, and since Login is async void there is no caller to handle it. The check only works for a form that has left the tree and still exists. The static IsInstanceValid is the question that can safely be asked of a freed node, so it has to come first.

There is also a narrow window before the node is freed. QueueFree takes effect only at the end of the frame, so a form that is already closing is still valid and still in the tree. If the login result arrives in the same frame as the offline press, the present check passes, the outcome is Ok, and Finish runs a second time and raises Finished twice. Two presses of offline handled within one frame do the same. A subscriber that moves the menu forward should not be told twice.

I considered leaving offline available during an attempt and discarding the result afterwards. It is friendlier to someone on a slow connection, but the form has nothing with which to call an attempt off: it passes a name, a password and a flag, and gets back an outcome. Ignoring the outcome here would not undo whatever ServerClient did on success. Locking the offline button until the answer is in is the only version this form can honestly guarantee by itself. The cost is that the player waits for the attempt to end before going offline, so it still has to be checked that LoginAsync gives up within a reasonable time.

The input fields belong to the same state. All three values are read when LoginAsync is called, so later typing does not affect the request, but it does make the form misleading: a refusal for "player1" could appear under a name that has since become "player2". I make both line edits non-editable and disable the checkbox for the duration. One helper, SetPending, switches all of them together with the status text, so that the start and the end of an attempt cannot fall out of step. The offline button becomes a field for this, and it stays null when ServerClient.OfflineAllowed is false, so the helper has to allow for that.

Locking more controls raises the stakes if the call throws. Today an exception from LoginAsync leaves _login disabled and the working text in place, with offline as the remaining way forward where it is allowed. If I locked offline as well and kept the straight-line code, the player would be stuck altogether. So the await goes inside a try with a finally that unlocks the form. I do not catch the exception: it propagates as it does now, and turning an unknown fault into an ordinary refusal would hide it. The player sees the status cleared and can try again.

For the closing cases I want one test used everywhere: the node is valid, it is inside the tree, and it is not queued for deletion, in that order, so that nothing is asked of a released node. Login uses it before starting, since Enter in the same frame as an offline press should not launch an attempt from a closing form. It is used again before unlocking and before acting on the outcome. Finish uses it too, which is what makes the event fire at most once.

Running the first example again, the offline press during the attempt does nothing because the button is disabled. If the outcome is Ok, the form unlocks, Finish runs and Finished is raised once. If the login is refused, the name still reads "player1", offline works again, and the reason replaces the cleared status. If other code frees the form while the call is pending, the validity test is false, the finally touches no control, and the method returns without raising the event.

A blank name still does nothing, the button is still disabled during the attempt, and Finish still queues the form before raising the event, so handlers see a valid form as before. On success the working text is cleared just before Finish, but both happen in the same continuation, so I expect no visible flicker. The header comment speaks only of the login button staying disabled, so it has to be reworded.

Tests should hold LoginAsync open and check that both line edits, the checkbox and offline are locked, then complete it with a refusal and check that all of them return. Further cases are a call that throws, a form freed during the wait, and two Finish requests in one frame giving a single Finished. One run with offline play not allowed is also needed, because the offline field is null there.

@@ -1,8 +1,8 @@
 /*
- * Builds the form once in _Ready; Login awaits ServerClient.LoginAsync while the login button
- * stays disabled, then either finishes or shows a translated reason in the status label. The
- * offline button skips login and goes straight to Finish, which frees the form and then raises
- * Finished.
+ * Builds the form once in _Ready; Login awaits ServerClient.LoginAsync while every control that
+ * could change or bypass the attempt stays locked, then either finishes or shows a translated
+ * reason in the status label. The offline button skips login and goes straight to Finish, which
+ * frees the form and then raises Finished, at most once per form.
  */
 using System;
 using Godot;
@@ -17,6 +17,10 @@
     /// <summary>Translation key shown above the form, e.g. why a saved session was not resumed.</summary>
     public string Notice { get; set; } = "";
 
+    /// <summary>
+    /// Raised at most once, when the player is logged in or chose offline. Never raised while a
+    /// login is still pending.
+    /// </summary>
     public event Action Finished;
 
     private LineEdit _name;
@@ -24,6 +28,8 @@
     private CheckBox _remember;
     private Button _login;
     private Label _status;
+    // Stays null where offline play is not allowed.
+    private Button _offline;
 
     public override void _Ready()
     {
@@ -68,24 +74,30 @@
         column.AddChild(register);
         if (ServerClient.OfflineAllowed)
         {
-            var offline = new Button { Text = TKeys.Tr(TKeys.LoginOffline) };
-            offline.Pressed += Finish;
-            column.AddChild(offline);
+            _offline = new Button { Text = TKeys.Tr(TKeys.LoginOffline) };
+            _offline.Pressed += Finish;
+            column.AddChild(_offline);
         }
     }
 
     private async void Login()
     {
         // The Disabled check blocks a second login while one is pending, for example Enter pressed
-        // twice. A blank or all-space name does nothing.
-        if (_login.Disabled || _name.Text.Trim().Length == 0) return;
-        _login.Disabled = true;
-        _status.Text = TKeys.Tr(TKeys.LoginWorking);
-        LoginOutcome outcome = await ServerClient.LoginAsync(_name.Text.Trim(), _password.Text, _remember.ButtonPressed);
-        // The form may have been freed while the call was awaited; then its controls must not be
-        // touched.
-        if (!IsInsideTree()) return;
-        _login.Disabled = false;
+        // twice. A blank or all-space name does nothing, and a closing form starts no login.
+        if (!IsOpen() || _login.Disabled || _name.Text.Trim().Length == 0) return;
+        SetPending(true);
+        LoginOutcome outcome;
+        try
+        {
+            outcome = await ServerClient.LoginAsync(_name.Text.Trim(), _password.Text, _remember.ButtonPressed);
+        }
+        finally
+        {
+            // Also runs when the call throws, so the player is never left with a locked form. The
+            // form may have been freed during the wait; then its controls must not be touched.
+            if (IsOpen()) SetPending(false);
+        }
+        if (!IsOpen()) return;
         if (outcome == LoginOutcome.Ok)
         {
             Finish();
@@ -102,8 +114,31 @@
         });
     }
 
+    /// <summary>
+    /// Locks or unlocks everything that could change or bypass a running login, and shows or
+    /// clears the working text with it.
+    /// </summary>
+    private void SetPending(bool pending)
+    {
+        _name.Editable = !pending;
+        _password.Editable = !pending;
+        _remember.Disabled = pending;
+        _login.Disabled = pending;
+        if (_offline != null) _offline.Disabled = pending;
+        _status.Text = pending ? TKeys.Tr(TKeys.LoginWorking) : "";
+    }
+
+    /// <summary>False once the form is freed, out of the tree or about to be freed.</summary>
+    private bool IsOpen()
+    {
+        // IsInstanceValid must come first: the other two calls fail on a node already freed.
+        return IsInstanceValid(this) && IsInsideTree() && !IsQueuedForDeletion();
+    }
+
     private void Finish()
     {
+        // A second request in the same frame finds the form already closing and is dropped.
+        if (!IsOpen()) return;
         // QueueFree frees the node only at the end of the frame, so Finished handlers still see a
         // valid form.
         QueueFree();
